The sample statement test passes over intermediate steps: nothing is checked after the first Next click, or between the last two Previous clicks. A button that moves too far or too little can go unnoticed. Every step should have its category and statement verified.

The walk clicks Next twice and only then looks at the result, expecting Archive Data. The comment there concludes that the first category holds two statements, but the checks after those clicks do not establish that by themselves. A Next button that goes to Archive Data on the first click and stays there on the second ends in the same category, and passes if the statement shown also matches. The end of the walk has the same hole: two Previous clicks run back to back, and the claim that the second one wraps from the first statement to the last rests on a position nobody has looked at.

I want each click to be followed by a check of where it lands. The expected values are already known to the test: the COUNT(*) statement is what it expects as the first category's last one, and the tag, pointtype, engunits statement with its "Lists the points" description is what it expects on opening. For the category I prefer the list's selected index over a name, because the claims are about position, first and last, and an index states that directly. Tying the last position to the item count also gives the wording about Function Views being the last category something to stand on.

Take the faulty Next button above. Today its first click goes unexamined; with the new checks the index after that click is 1 where 0 is expected, and the test stops there. Likewise, if Previous jumps from the COUNT(*) statement straight to Function Views and the following click stays in that category, the present category check still accepts it. The new check between the two clicks expects index 0 and the opening statement, so it fails at the step that went wrong.

One assumption deserves a look: the list box probably selects its first entry when the samples open, since the opening statement comes from the first category. I check that before the first click, so a wrong starting point is not mistaken for a navigation fault. All existing assertions stay, and the comment about two clicks is reworded to speak of the second click, now that the first has its own check.

@@ -47,17 +47,29 @@
                     Assert.Equal("SELECT tag, pointtype, engunits\r\nFROM pipoint..classic\r\nWHERE tag LIKE 'sinusoid%'", sql.Stmt);
                     Assert.StartsWith("Lists the points", ((TextBox)Get(samples, "textBoxDescription")).Text);
 
+                    // The walk starts in the first category.
+                    Assert.Equal(0, categories.SelectedIndex);
                     Click(samples, "buttonSelectNextStatement");
+                    // The first click stays in that category and shows its second statement.
+                    Assert.Equal(0, categories.SelectedIndex);
+                    Assert.Equal("SELECT COUNT(*) FROM pipoint..classic", editor.Text);
                     Click(samples, "buttonSelectNextStatement");  // past the category's last statement
-                    // Two clicks leave the first category, so that category holds two statements.
+                    // The second click leaves the first category, so that category holds two statements.
                     Assert.Equal("Archive Data", categories.SelectedItem.ToString());
                     Assert.StartsWith("SELECT tag, time, value\r\nFROM piarchive..picomp2", sql.Stmt);
 
                     Click(samples, "buttonSelectPreviousStatement");  // back to the previous category's last one
                     // This is checked on the text box itself: the first category's last statement.
                     Assert.Equal("SELECT COUNT(*) FROM pipoint..classic", editor.Text);
+                    Assert.Equal(0, categories.SelectedIndex);
                     Click(samples, "buttonSelectPreviousStatement");
+                    // The opening statement is shown again, still in the first category, so the
+                    // next click has to wrap.
+                    Assert.Equal(0, categories.SelectedIndex);
+                    Assert.Equal("SELECT tag, pointtype, engunits\r\nFROM pipoint..classic\r\nWHERE tag LIKE 'sinusoid%'", sql.Stmt);
+                    Assert.StartsWith("Lists the points", ((TextBox)Get(samples, "textBoxDescription")).Text);
                     Click(samples, "buttonSelectPreviousStatement");  // from the first one round to the last
+                    Assert.Equal(categories.Items.Count - 1, categories.SelectedIndex);
                     // Function Views is therefore the last category, and the wrap lands on its
                     // last statement.
                     Assert.Equal("Function Views", categories.SelectedItem.ToString());
